The paging tests do not really pin down where paging stops. The boundary test uses a single page of 7 items, so the first page is also the last. Its assertions run only after both nextPage and prevPage, so a wrong move in one call can be undone by the other. No test checks that nextPage stops on the last page of a multi-page list, or that the request for that page starts at the right index. The goBack test also reads notifications by index without checking how many arrived. These tests should catch such faults.

PagingStopsAtBothEnds builds a history of 7 items, which is one page. It calls nextPage and then prevPage, and only afterwards checks the page count, the current page number, and that nothing was sent or shown. Two things weaken this. Both calls run before any assertion, so the test sees only the combined effect. If nextPage stepped past the end to page 2 and prevPage stepped back to 1, the page number assertion would still read 1. Also, with a single page the lower and upper limits are the same page. The test cannot tell whether nextPage stops because it is on the last page or for some other reason, such as the page count being 1.

The first fact covers the middle of a three-page history. With 15 items it fetches page 2 from index 7 and later shows page 2 from the filled slot. It never reaches page 3, so the request index for the last, partial page is never checked, and neither is the guard against paging past it. Following the file's rule of page times 7 less 7, page 3 of a 15-item history should request from index 14. After that, nextPage on page 3 should leave the number at 3, send nothing and show nothing.

In the goBack test, shown[0] and shown[1] are read by index. If goBack notified twice on the first call, shown[0] would still be the first history and the first check would pass. The second check would then read the duplicate and fail with a confusing message, or could pass by accident. Counting the notifications after each call makes the expectation exact: one after the first goBack, two after the second.

For the boundary test, I keep the same history and the same calls, but assert after each call separately. After nextPage, the page number is 1 and both lists are empty. After prevPage, the same holds again. No existing check is dropped. The getTotalPageNum check moves before the calls, which changes nothing because the page count does not depend on paging. A short comment says why the checks are split, so nobody folds them back together.

For the last page I add a separate fact rather than extending the first one. The first fact's story about going back to page 1 and its single show is already detailed. Mixing the end-of-list case into it would make a failure harder to read. The new fact uses the same History helper with 15 items. It calls nextPage, fills the slot with setCurrentPage as a reply would, and calls nextPage again. That second call should send the second request with startIdx 14 and leave the page number at 3. After page 3 is filled, one more nextPage must keep the count of requests at 2, keep the number at 3 and show nothing. Shown stays empty throughout, because each page is reached while its slot is still empty.

As an example, the current boundary test with 7 items passes whether or not nextPage checks the upper bound, as long as prevPage undoes the move. With the separate checks, a nextPage that advanced would fail on the first page number assertion and point at nextPage itself. For 15 items the new fact expects sent indices 7 and then 14, with the page number at 3 both before and after the last nextPage.

I rely only on behaviour the existing tests already assume. Requests follow the page times 7 less 7 rule, the page number moves on a fetch before the reply, setCurrentPage fills the current slot, and paging stops at the end of a one-page list. The upper guard on a longer list probably uses the same comparison against getTotalPageNum that stops the single page. If it does not, that is exactly what the new fact should expose.

The goBack test needs only the count checks. Assert.Single on shown after the first call returns the element to compare with first, in the same way the first fact already uses it. An equality on the count of 2 before reading shown[1] covers the second call. The file header comment gains a mention of the stopping behaviour, so it still describes what the file tests.

@@ -1,6 +1,7 @@
 /*
  * Tests PageHistory paging in pages of 7 items, where an empty page is fetched by a request and a
- * filled one is shown through notifyPageUpdate. It also tests BrowseHistory.goBack.
+ * filled one is shown through notifyPageUpdate, and where paging stops at the first and last page.
+ * It also tests BrowseHistory.goBack.
  */
 using System.Collections.Generic;
 using BrateNia.browse;
@@ -66,11 +67,40 @@
             // 7 items make a single page, so nextPage and prevPage both stay on page 1.
             PageHistory history = History(7, sent, shown);
 
+            // Each call is checked on its own, so a nextPage that moves and a prevPage that moves
+            // back cannot hide each other.
+            Assert.Equal(1, history.getTotalPageNum());
             history.nextPage();
-            history.prevPage();
-            Assert.Equal(1, history.getTotalPageNum());
             Assert.Equal(1, history.getCurrentPageNum());
             Assert.Empty(sent);
+            Assert.Empty(shown);
+
+            history.prevPage();
+            Assert.Equal(1, history.getCurrentPageNum());
+            Assert.Empty(sent);
+            Assert.Empty(shown);
+        }
+
+        [Fact]
+        public void NextPageStopsAtTheLastOfSeveralPages()
+        {
+            List<Req> sent = new List<Req>();
+            List<PageHistory> shown = new List<PageHistory>();
+            // 15 items make 3 pages. Each empty page is fetched and then filled as a reply would be.
+            PageHistory history = History(15, sent, shown);
+
+            history.nextPage();
+            history.setCurrentPage(new PageInfo());
+            history.nextPage();
+            Assert.Equal(2, sent.Count);
+            Assert.Equal(14, sent[1].startIdx);
+            Assert.Equal(3, history.getCurrentPageNum());
+            history.setCurrentPage(new PageInfo());
+
+            // Page 3 is the last, so nextPage neither requests nor shows and the page number stays.
+            history.nextPage();
+            Assert.Equal(3, history.getCurrentPageNum());
+            Assert.Equal(2, sent.Count);
             Assert.Empty(shown);
         }
 
@@ -86,11 +116,13 @@
 
             // Going back from two histories shows the first. Going back from the last leaves none,
             // and the listener is notified with null.
+            // Each goBack notifies exactly once.
             browse.goBack();
-            Assert.Same(first, shown[0]);
+            Assert.Same(first, Assert.Single(shown));
             Assert.Same(first, browse.getCurrent());
 
             browse.goBack();
+            Assert.Equal(2, shown.Count);
             Assert.Null(shown[1]);
             Assert.Null(browse.getCurrent());
         }
